The element name and attribute name of a setting attribute are documented as optional, but a blank one is taken as a real name. A setting declared with an empty or white-space element name reports that blank text, so code that checks for null goes looking for a child node with no usable name instead of staying on the current node. Blank names should count as not given: ElementName and AttributeName should both read as null in that case, whichever constructor is used. Real names, including any padding around them, and the order must come through exactly as they do today.

The two names on this attribute are meant to be optional. The constructors that take an order say so outright in their parameter comments, with "element name (optional)" and "attribute name (optional)". Yet every constructor that accepts a name copies the argument straight into its field, so the only way to leave a name out is to pass null. An empty string, or one made of spaces, is stored as if it were a genuine name.

That matters because null is the signal that readers act on. The node lookup in the device manager compares ElementName with null: when it is null the lookup stays on the node it was given, otherwise it asks that node for the first child with that name, passing along whether to create it. A blank element name therefore falls on the wrong side of the test, and the lookup goes after a child whose name is blank. With creation requested, the best outcome is probably a useless node and the worst a failure inside the settings store.

Take a declaration with an empty element name, the attribute name "port" and order 2. Today ElementName returns the empty string, AttributeName returns "port" and Order returns 2, so the lookup asks for a child with an empty name. What I want is ElementName as null, with "port" and 2 untouched, so that the lookup returns the node it started from. That is what the author of such a declaration most likely means, since the two-string and three-argument forms put the element name first and someone who only wants an attribute name has to put something in that slot.

The same reasoning applies to the attribute name. A single-string declaration holding three spaces currently gives an AttributeName of three spaces. It should give null, exactly as the parameterless form already does. I have not established how each reader treats a null attribute name, so that still has to be checked, but null is already a normal value for this property: both the parameterless constructor and the order-only one leave it that way. No reader meets a state it could not meet before.

I could put the check where ElementName is compared with null. That would repair one reader and leave every other one to remember the same rule, and it would do nothing for AttributeName. The attribute is what declares the names optional, so it should be the one to decide what counts as absent.

Inside the class there are two candidates, the getters and the constructors. Doing it in the getters would be short, but the fields would then hold a value that the properties deny, and the decision would be taken again on every read. Both name fields are readonly, so settling the matter at construction means the stored state is the real state and nothing can disturb it afterwards.

The cost of choosing construction is that four constructors take names. Repeating the check in each invites the very inconsistency I want to remove, so I let the three shorter ones pass their arguments to the one that takes an element name, an attribute name and an order. Only that constructor assigns names, through a small private helper. The parameterless and order-only constructors supply no names and have nothing to gain from the detour, so they stay as they are.

Chaining brings the order into play. The string-only forms rely on the field initializer for int.MaxValue today; once they go through the full constructor they must hand over an order explicitly. I give that value a private constant and use it both for the initializer and for the chained calls, so the two cannot drift apart. The remark beside the field, which says only the int-taking constructors change it, would then mislead anyone reading the string-only forms, so it has to describe the default instead.

Argument positions are the likeliest place to slip. A lone string is the attribute name, not the element name, so the single-string form and the string-with-order form must both pass null first and their own string second. The two-string form already takes the element name first, which matches the full constructor. The comments that warn about this ordering remain worth having and stay in the bodies of those constructors.

For the test of blankness I compare the trimmed length with zero after ruling out null. The framework has a ready-made white-space check, but it arrived only with .NET 4 and I have not confirmed which version the project targets, so the older members are the safer choice. Trimming is used only to decide. A name such as " port " is returned with its spaces intact, because altering it could change which node or attribute a saved settings file is matched against, and that is a separate question from whether a name was given at all.

For existing declarations the effect is narrow. The constructor signatures are the same, so every present use still compiles, and any declaration with null or non-blank names yields the same three values as before. The only visible difference is that a property which used to return blank text now returns null. The comments on the properties and parameters should say this, since null is part of what readers depend on.

A test should build the attribute through each of the four name-taking constructors with null, an empty string, white space and an ordinary name, and check ElementName and AttributeName each time. It should pin that the single-string form leaves ElementName null, that a padded name is unaltered, and that Order is int.MaxValue for the string-only forms and the supplied number otherwise, including zero and a negative. One further case through the node lookup, with an empty element name, would confirm that it returns the node it was given.

@@ -12,7 +12,8 @@
       private readonly string attributeName;
       private readonly string elementName;
       /// <summary>
-      /// attribute name to use when serializing
+      /// attribute name to use when serializing,
+      /// null if none was given - a blank name counts as not given
       /// </summary>
       public string AttributeName
       {
@@ -23,7 +24,8 @@
       }
 
       /// <summary>
-      /// element name to use when serializing
+      /// element name to use when serializing,
+      /// null if none was given - a blank name counts as not given
       /// </summary>
       public string ElementName
       {
@@ -45,9 +47,13 @@
          }
       }
       /// <summary>
-      /// Only the int-taking constructors change this.
+      /// Order of a setting that is declared without one.
       /// </summary>
-      private readonly int order = int.MaxValue;
+      private const int DefaultOrder = int.MaxValue;
+      /// <summary>
+      /// Stays at the default unless the declaration gives an order.
+      /// </summary>
+      private readonly int order = DefaultOrder;
 
       /// <summary>
       /// Constructor
@@ -60,11 +66,12 @@
       /// Constructor
       /// </summary>
       /// <param name="attributeName">if attribute is to be used during serialization,
-      /// this will be the name of the serialized attribute</param>
+      /// this will be the name of the serialized attribute - 
+      /// null or blank means no attribute name</param>
       public SettingAttribute(string attributeName)
+         : this(null, attributeName, DefaultOrder)
       {
          // The single-string form sets the attribute name, not the element name.
-         this.attributeName = attributeName;
       }
 
       /// <summary>
@@ -74,12 +81,12 @@
       /// you can override the element name - the element name defaults to the name of the field or property</param>
       /// <param name="attributeName">if attribute is to be used during serialization,
       /// this will be the name of the serialized attribute</param>
+      /// <remarks>null or blank means that the name in question is not given</remarks>
       public SettingAttribute(string elementName, string attributeName)
+         : this(elementName, attributeName, DefaultOrder)
       {
          // In the two-string form the element name comes first, which is the reverse of what a
          // reader of the single-string form might expect.
-         this.elementName = elementName;
-         this.attributeName = attributeName;
       }
 
       /// <summary>
@@ -94,24 +101,46 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="attributeName">attribute name (optional)</param>
+      /// <param name="attributeName">attribute name (optional) - 
+      /// null or blank means no attribute name</param>
       /// <param name="order">order of serialization</param>
       public SettingAttribute(string attributeName, int order)
+         : this(null, attributeName, order)
       {
-         this.attributeName = attributeName;
-         this.order = order;
+         // As in the single-string form, the string is the attribute name.
       }
+
       /// <summary>
       /// Constructor
+      /// Every constructor that takes a name ends up here, so that the optional
+      /// names are treated alike whichever one is used.
       /// </summary>
-      /// <param name="elementName">element name (optional)</param>
-      /// <param name="attributeName">attribute name (optional)</param>
+      /// <param name="elementName">element name (optional) - 
+      /// null or blank means no element name</param>
+      /// <param name="attributeName">attribute name (optional) - 
+      /// null or blank means no attribute name</param>
       /// <param name="order">order of serialization</param>
       public SettingAttribute(string elementName, string attributeName, int order)
       {
-         this.elementName = elementName;
-         this.attributeName = attributeName;
+         this.elementName = NameOrNull(elementName);
+         this.attributeName = NameOrNull(attributeName);
          this.order = order;
+      }
+
+      /// <summary>
+      /// Readers of this attribute recognise a missing name by null,
+      /// so a blank name must not be kept as if it were a real one.
+      /// </summary>
+      /// <param name="name">name as passed to a constructor</param>
+      /// <returns>the name unchanged, or null if it is null, empty or only white space</returns>
+      private static string NameOrNull(string name)
+      {
+         if (name == null || name.Trim().Length == 0)
+         {
+            return null;
+         }
+         // Padding around a real name is kept, it may matter to saved settings.
+         return name;
       }
    }
 }
